The Escape pause and the time stop only work together when the one that started last ends first. If the time stop runs out while the Escape pause is up, frozen objects start moving behind the pause, and when Escape ends their bodies are left motionless and kinematic for good. The mirrored order breaks the same way. The two should be able to overlap in any order: whatever both have stopped stays stopped until the last of them ends, then returns to its state from before the first, regardless of anything scripts set on it in between. Existing calls must keep working.

The class keeps two separate records, `paused` for the Escape pause and `superPaused` for the time stop. Each one freezes what it reaches, writes down what it found, and on resume puts that back without asking whether the other pause is still on. That is sound while the pauses nest, and wrong as soon as they interleave.

The behaviours and the bodies fail differently. A behaviour is recorded only if it is enabled at that moment. When Escape arrives during a time stop, the frozen behaviours are already off, so `paused` skips them and has no claim on them. A body is always recorded, but the second pause records what the first one did to it: zero velocity and `isKinematic` true.

Take a bullet falling at velocity (0, -3) with `isKinematic` false. The time stop freezes it and `superPaused` stores (0, -3) and false. Escape follows and `paused` stores (0, 0) and true. Now the time stop ends first. `resumeSuper` turns the bullet's behaviours on and gives the body (0, -3) and false, so it flies on behind the Escape pause. Then `resumeAll` writes (0, 0) and true, and the bullet hangs in the air, kinematic, with nothing left that remembers its speed.

The other order mirrors this. If Escape is first and the time stop begins under it, `paused` holds the real velocity and `superPaused` holds the zeros. Ending Escape sets the bullet moving inside the time stop, and ending the time stop then leaves it dead. Whether the controllers let both orders happen in play still has to be checked, but this class is where the promise of giving back exactly what was stopped is made, and it should hold for any order of its public calls.

One way out is to refuse or postpone `resumeSuper` while Escape is up. That pushes the problem into timing: somebody has to remember the postponed call, and the opposite order needs its own rule. Another is to keep two records and let the ending one hand its saved state to the other. For that each record must know which of them came first, because only the first has the true velocity, and the behaviours would need a separate rule since the second pause never listed them. Both routes end up with more cases than the problem has.

The simpler view is that a part is either held or not, and it has one state from before it was held. So I want one shared `PausedSet`, in which each behaviour and each body is recorded once, by the first pause that reaches it, together with the pauses holding it now. Ending a pause takes that pause off every part, and a part is given back when nobody holds it any more. Order then stops mattering, because the saved state is always the one from before the first hold.

For the holders a small flags enum, `PauseKind`, fits better than a counter. The same pause can reach an object twice, for instance when an entry of `others` also sits under this object, or when a registered spawn is already a child that was frozen. A counter would go to two and a single resume would bring it down to one, leaving the object stuck. Setting the same flag twice is harmless. The set of holders goes into a dictionary keyed by `Component`, so one table serves behaviours and bodies, and freezing a stage full of bullets doesn't search a list for each part.

The enabled check has to become a little wider. A behaviour that is off and unknown to the table was off before any pause, and must still be left alone. A behaviour that is off because the other pause turned it off must gain the second holder. So the condition is enabled or already in the table. In the bullet example, Escape now adds its flag to behaviours that the time stop has switched off, and that is what keeps them off when the time stop ends.

With the new lines the bullet goes like this. The time stop records (0, -3) and false with holder `TimeStop`. Escape finds the body already known, records no second state, and the holders become both flags. `resumeSuper` removes `TimeStop`, `Escape` remains, and the bullet stays still with its behaviours off. `resumeAll` removes `Escape`, nothing remains, and the body gets (0, -3) and false back. Swapping the two ends gives the same final state, and so does swapping the two beginnings.

Resume can no longer clear its lists wholesale, since some entries may have to survive. For bodies the loop already runs from the end, which suits removing entries from the three parallel lists as it goes. For behaviours I want to keep turning them on in the order they were recorded, since enabling one runs its `OnEnable` straight away, so the survivors are collected into a fresh list instead. Behaviours still come back before bodies, so a velocity set in an `OnEnable` is overwritten by the restored one just as it is today.

Objects destroyed during a pause need care, because a destroyed Unity object compares equal to null while its reference remains. The dictionary works on the reference and the instance id, so releasing a destroyed part still finds and removes its entry. Only the step that writes to the part is guarded by the null check, as now. A destroyed part that the other pause still holds simply waits in the list until that pause ends.

There is one visible difference beyond the broken orders. If a script writes a velocity to a body, or switches a behaviour on, while the time stop holds it, an Escape pause today picks that value up and returns it when Escape ends, still inside the time stop. Under the shared record the part just stays frozen and finally returns to its state from before the time stop. I think that is the right reading of a part that is meant to be stopped, and the class summary should state the rule.

The ignore list keeps its meaning. Only the time stop passes it, so an ignored player is held by `Escape` alone and comes back the moment Escape ends, even if the time stop goes on. The public methods keep their signatures. The enemy and item scripts that call `addSuperPausingRigidbody` on freshly spawned objects do so exactly as before, and those objects are frozen by the next `pauseSuperTargets` under the `TimeStop` flag.

A test should run all four interleavings of the two starts and two ends on a body with a known linear and angular velocity, and check after the first end that it is still and its behaviours are off, and after the second that velocity and `isKinematic` are the originals. It should also cover a behaviour that was off beforehand and stays off, an object reached twice by one pause and freed by one resume, an ignored object under both pauses, and an object destroyed between the two ends.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// On the stage object "PausableObject", the parent of spawned objects. Holds what the Escape
-/// pause (Pauser) and Sakuya's time stop (SakuyaPauser) have stopped, so that each resume gives
-/// back exactly that. The state lives on this scene object, so it goes away with the stage.
+/// pause (Pauser) and Sakuya's time stop (SakuyaPauser) have stopped. The two can overlap in any
+/// order: what both hold is given back when the last of them ends, as it was before the first.
+/// The state lives on this scene object, so it goes away with the stage.
 /// </summary>
 public class Pausable : MonoBehaviour {
 	
@@ -14,11 +15,16 @@
 	// Objects spawned during the time stop, frozen by the next pauseSuperTargets.
 	private List<GameObject> superPausingObjects = new List<GameObject>();
 	
-	// What the Escape pause stopped.
+	// What the Escape pause and the time stop have stopped between them.
 	private PausedSet paused = new PausedSet();
 	
-	// What the time stop stopped.
-	private PausedSet superPaused = new PausedSet();
+	// The pauses, as flags, since both can hold the same object.
+	[System.Flags]
+	private enum PauseKind {
+		None = 0,
+		Escape = 1,
+		TimeStop = 2
+	}
 	
 	/// <summary>
 	/// Registers an object spawned while the time stop runs; the next SakuyaPauser.addTarget
@@ -42,17 +48,20 @@
 	/// </summary>
 	public void pauseAll(GameObject[] others){
 		foreach (Transform child in transform){
-			paused.pause(child, null);
+			paused.pause(child, PauseKind.Escape, null);
 		}
 		for (int i = 0; i < others.Length; i++){
 			if (others[i] != null){
-				paused.pause(others[i].transform, null);
-			}
-		}
-	}
-	
+				paused.pause(others[i].transform, PauseKind.Escape, null);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the Escape pause: gives back all it stopped, except what the time stop still holds.
+	/// </summary>
 	public void resumeAll(){
-		paused.resume();
+		paused.resume(PauseKind.Escape);
 	}
 	
 	/// <summary>
@@ -60,7 +69,7 @@
 	/// </summary>
 	public void pauseSuper(){
 		foreach (Transform child in transform){
-			superPaused.pause(child, ignoreObjects);
+			paused.pause(child, PauseKind.TimeStop, ignoreObjects);
 		}
 	}
 	
@@ -71,27 +80,29 @@
 	public void pauseSuperTargets(){
 		for (int i = 0; i < superPausingObjects.Count; i++){
 			if (superPausingObjects[i] != null){
-				superPaused.pause(superPausingObjects[i].transform, ignoreObjects);
+				paused.pause(superPausingObjects[i].transform, PauseKind.TimeStop, ignoreObjects);
 			}
 		}
 		superPausingObjects.Clear();
 	}
 	
 	/// <summary>
-	/// Ends the time stop: gives back all it stopped and forgets the registered and ignored
-	/// objects.
+	/// Ends the time stop: gives back all it stopped, except what the Escape pause still holds,
+	/// and forgets the registered and ignored objects.
 	/// </summary>
 	public void resumeSuper(){
-		superPaused.resume();
+		paused.resume(PauseKind.TimeStop);
 		superPausingObjects.Clear();
 		ignoreObjects.Clear();
 	}
 	
 	/// <summary>
-	/// What one pause stopped: the behaviours it turned off, and each body's velocity, angular
-	/// velocity and isKinematic from before it was held still.
+	/// What the pauses stopped: the behaviours they turned off, and each body's velocity, angular
+	/// velocity and isKinematic from before it was held still. Each is recorded once, by the first
+	/// pause that reaches it, along with the pauses that hold it now.
 	/// </summary>
 	private class PausedSet {
+		private Dictionary<Component, PauseKind> holders = new Dictionary<Component, PauseKind>();
 		private List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
 		private List<Rigidbody2D> rigidbodies = new List<Rigidbody2D>();
 		private List<RigidbodyVelocity> velocities = new List<RigidbodyVelocity>();
@@ -100,58 +111,91 @@
 		/// <summary>
 		/// Turns off the enabled behaviours of target and its subtree, and holds each body still:
 		/// zero velocity and kinematic, since a non-kinematic body still falls. An ignored object
-		/// is skipped with its subtree.
+		/// is skipped with its subtree. What another pause already holds is held for kind as well.
 		/// </summary>
-		public void pause(Transform target, List<GameObject> ignoreObjects){
+		public void pause(Transform target, PauseKind kind, List<GameObject> ignoreObjects){
 			if (ignoreObjects != null && ignoreObjects.Contains(target.gameObject)){
 				return;
 			}
 			
 			MonoBehaviour[] targetBehaviours = target.gameObject.GetComponents<MonoBehaviour>();
 			for (int i = 0; i < targetBehaviours.Length; i++){
-				// Only the enabled ones are recorded, so resume leaves off what was already off.
-				if (targetBehaviours[i].enabled){
+				// One that is off is held only if a pause turned it off, so resume leaves off what
+				// was already off.
+				if (targetBehaviours[i].enabled || holders.ContainsKey(targetBehaviours[i])){
 					targetBehaviours[i].enabled = false;
-					behaviours.Add(targetBehaviours[i]);
+					if (hold(targetBehaviours[i], kind)){
+						behaviours.Add(targetBehaviours[i]);
+					}
 				}
 			}
 			
 			Rigidbody2D body = target.gameObject.GetComponent<Rigidbody2D>();
 			if (body != null){
-				rigidbodies.Add(body);
-				velocities.Add(new RigidbodyVelocity(body));
-				kinematics.Add(body.isKinematic);
+				// Only the first hold records the state; at a later one the body is already still.
+				if (hold(body, kind)){
+					rigidbodies.Add(body);
+					velocities.Add(new RigidbodyVelocity(body));
+					kinematics.Add(body.isKinematic);
+				}
 				body.isKinematic = true;
 				body.velocity = new Vector2(0, 0);
 				body.angularVelocity = 0;
 			}
 			
 			foreach (Transform child in target){
-				pause(child, ignoreObjects);
+				pause(child, kind, ignoreObjects);
 			}
 		}
 		
 		/// <summary>
-		/// Gives back what pause stopped, skipping what was destroyed meanwhile. Bodies go back in
-		/// reverse order, so a body held twice ends with the state from before the first hold.
+		/// Ends the holds of kind and gives back what no other pause holds, skipping what was
+		/// destroyed meanwhile. The rest stays recorded until its last pause ends.
 		/// </summary>
-		public void resume(){
+		public void resume(PauseKind kind){
+			List<MonoBehaviour> stillHeld = new List<MonoBehaviour>();
 			for (int i = 0; i < behaviours.Count; i++){
-				if (behaviours[i] != null){
+				if (!release(behaviours[i], kind)){
+					stillHeld.Add(behaviours[i]);
+				} else if (behaviours[i] != null){
 					behaviours[i].enabled = true;
 				}
 			}
+			behaviours = stillHeld;
+			
+			// From the end, since the released bodies are removed on the way.
 			for (int i = rigidbodies.Count - 1; i >= 0; i--){
+				if (!release(rigidbodies[i], kind)){
+					continue;
+				}
 				if (rigidbodies[i] != null){
 					rigidbodies[i].isKinematic = kinematics[i];
 					rigidbodies[i].velocity = velocities[i].velocity;
 					rigidbodies[i].angularVelocity = velocities[i].angularVeloccity;
 				}
-			}
-			behaviours.Clear();
-			rigidbodies.Clear();
-			velocities.Clear();
-			kinematics.Clear();
+				rigidbodies.RemoveAt(i);
+				velocities.RemoveAt(i);
+				kinematics.RemoveAt(i);
+			}
+		}
+		
+		// Adds kind to the holders of part. True if nothing held it before.
+		private bool hold(Component part, PauseKind kind){
+			PauseKind current;
+			bool alreadyHeld = holders.TryGetValue(part, out current);
+			holders[part] = current | kind;
+			return !alreadyHeld;
+		}
+		
+		// Takes kind off the holders of part. True if nothing holds it any more.
+		private bool release(Component part, PauseKind kind){
+			PauseKind left = holders[part] & ~kind;
+			if (left == PauseKind.None){
+				holders.Remove(part);
+				return true;
+			}
+			holders[part] = left;
+			return false;
 		}
 	}
 }
